Updating an image record always overwrites its stored image data, even when only the name, use type or visibility has changed. If the model holds null image data, the update replaces the stored picture with that null, and a simple rename can cost the user the image. An update with null image data should change the other fields and leave the stored data as it is. This means null no longer clears a picture through an update. Updates that do carry image data, inserts, and the returned row count should behave as they do today.

The update statement sets Name, UseType, Visible and ImageData together, and the binder hands model.ImageData on exactly as the model holds it. Nothing between the two asks whether the model has any image data. The comment above the statement admits this: the model must carry the full image data even when only Name or Visible has changed. That rule lives in a comment alone, and breaking it destroys data without any signal, because the affected row count looks the same as for a good update.

Take a stored row with ID 7, Name "Logo", Visible true and three bytes of image data. A model arrives with ID 7, Name "Seal", Visible true and ImageData null. Under the present lines the statement runs with @ImageData bound to that null, which AddWithValueNullConv, judging by its name, probably turns into a database null. The row ends up named "Seal" with its picture gone, and the result is 1. If the column happens to forbid nulls, the rename probably fails instead, which is no better for someone who only wanted a new name.

With the change, the same model goes to a statement that sets only Name, UseType and Visible. The row becomes "Seal", the three bytes stay, and the result is still 1. A second model with ID 7 and five new bytes takes the full statement as before, so all four columns are written and the five bytes replace the three. An ID that matches no row gives 0 on either path, since both statements filter on ID in the same way.

I considered keeping one statement and writing COALESCE(@ImageData, ImageData). It is shorter and gives the same stored result, but it hides the rule inside the SQL and still assigns the image column on a plain rename. A separate text that never mentions ImageData makes it plain that the column is untouched. Reading the row first and filling the gap in the model would also work, but it costs a query and alters an object that belongs to the caller.

A dedicated public method for renames is tempting too, but the container registers ImageCommands as ICudCommands of Model.Image, so callers probably work through that interface and would never reach an extra method on the class. The decision therefore belongs inside ExecuteUpdate, with its signature unchanged. The narrower update runs on the same connection and transaction the caller passes, so the caller keeps control over whether it is committed.

The binder needs care. The insert text names @ImageData, so a null there still has to be bound, or that parameter is left without a value. I therefore don't make the binding itself conditional. AddPrametersWithValue keeps supplying all five names, and the four common ones move into a helper that it shares with the narrower update. The order of binding stays the same, and Name is still coalesced to empty text in one place, so a null Name is treated alike on both update paths.

The test is for null only. Image data that is present but empty is still a value the model carries, so it goes through the full statement and is written. The one thing given up is clearing a picture by updating with null. The existing comment already says a model must carry its full image data, so I read a null there as data that was not loaded rather than as a request to erase. Whether any screen relies on the erasing effect still has to be checked among the callers.

A test should store a row with known bytes, update it with a new Name and null ImageData, then read back the new name, the unchanged bytes and a result of 1. Others should cover an update with different bytes, which must replace the old ones, one with empty data, which must be written, and an unknown ID with null ImageData, which must return 0. An insert with null ImageData deserves a case as well, since it depends on the parameter still being bound. The comments that describe one binder and an update that always rewrites the image have to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Stores Image rows in SQLite, with the columns name, use type, visibility flag and image data.
  * Insert, update and delete each build a command on the connection and transaction the caller
- * supplies, bind the five model fields through one shared binder and return the number of rows
- * affected. Because the transaction is passed in, the caller decides whether a change is
- * committed.
+ * supplies, bind the model fields through shared binders and return the number of rows affected.
+ * An update whose model carries no image data keeps the data already stored. Because the
+ * transaction is passed in, the caller decides whether a change is committed.
  */
 namespace Obtato.Seikyu.BizLogic.Data.DataSource.DaoImpl.DbCommands
 {
@@ -19,10 +19,15 @@
         /// </summary>
         private const string INSERT_COMMAND_TEXT = "INSERT INTO Image (ID, Name, UseType, Visible, ImageData) VALUES (@ID, @Name, @UseType, @Visible, @ImageData)";
         /// <summary>
-        /// Every update rewrites ImageData as well, so the model must carry the full image data
-        /// even when only Name or Visible has changed; an unknown ID returns 0.
+        /// Rewrites ImageData as well, for a model that carries image data; an unknown ID
+        /// returns 0.
         /// </summary>
         private const string UPDATE_COMMAND_TEXT = "UPDATE Image SET Name = @Name, UseType = @UseType, Visible = @Visible, ImageData = @ImageData WHERE ID = @ID";
+        /// <summary>
+        /// Leaves ImageData out, for a model that carries none, so the stored data survives a
+        /// change of the other columns; an unknown ID returns 0 here as well.
+        /// </summary>
+        private const string UPDATE_WITHOUT_IMAGE_DATA_COMMAND_TEXT = "UPDATE Image SET Name = @Name, UseType = @UseType, Visible = @Visible WHERE ID = @ID";
         private const string DELETE_COMMAND_TEXT = "DELETE FROM Image WHERE ID = @ID";
 
         /// <summary>
@@ -52,6 +57,12 @@
         /// <returns></returns>
         public int ExecuteUpdate(Image model, SQLiteConnection con, SQLiteTransaction tran)
         {
+            // Null means the model carries no image data, not that the stored data should go.
+            if (model.ImageData == null)
+            {
+                return ExecuteUpdateWithoutImageData(model, con, tran);
+            }
+
             using (var command = new SQLiteCommand(UPDATE_COMMAND_TEXT, con, tran))
             {
                 AddPrametersWithValue(command, model);
@@ -76,19 +87,46 @@
         }
 
         /// <summary>
-        /// Add values to parameters
+        /// Execute update command that keeps the stored image data
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="con"></param>
+        /// <param name="tran"></param>
+        /// <returns></returns>
+        private static int ExecuteUpdateWithoutImageData(Image model, SQLiteConnection con, SQLiteTransaction tran)
+        {
+            using (var command = new SQLiteCommand(UPDATE_WITHOUT_IMAGE_DATA_COMMAND_TEXT, con, tran))
+            {
+                AddPrametersWithoutImageData(command, model);
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Add values to all five parameters
         /// </summary>
         /// <param name="command"></param>
         /// <param name="model"></param>
         private static void AddPrametersWithValue(SQLiteCommand command, Image model)
         {
+            AddPrametersWithoutImageData(command, model);
+            // Bound even when null, because the insert text always names @ImageData.
+            command.Parameters.AddWithValueNullConv("@ImageData", model.ImageData);
+        }
+
+        /// <summary>
+        /// Add values to every parameter except the image data
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="model"></param>
+        private static void AddPrametersWithoutImageData(SQLiteCommand command, Image model)
+        {
             command.Parameters.AddWithValueNullConv("@ID", model.ID);
-            // Only Name is coalesced to empty text; ImageData, UseType and Visible are handed on
-            // exactly as the model holds them.
+            // Only Name is coalesced to empty text; UseType and Visible are handed on exactly as
+            // the model holds them.
             command.Parameters.AddWithValueNullConv("@Name", model.Name ?? string.Empty);
             command.Parameters.AddWithValueNullConv("@UseType", model.UseType);
             command.Parameters.AddWithValueNullConv("@Visible", model.Visible);
-            command.Parameters.AddWithValueNullConv("@ImageData", model.ImageData);
         }
     }
 }
